Only the ground bumps are kept away from where the two characters start. The 50 scattered houses, with their angels and cars, are dropped anywhere in the ±5000 square, and so are the deformed rocks. A house can land on top of the characters. A rock whose vertices are pushed out by up to 2000 units can swallow them whole. The world generation should guarantee a clear area around the characters' starting midpoint that no random house or rock reaches into. The number of houses and cars should stay as it is today, so the rest of the game and its checks are unaffected.

Start builds the world in a fixed order. It flattens the base mesh, places the start house, shelter and first car, then casts 30 rays that drop a random car wherever they hit. Each time one of those rays hits, there is a one-in-three chance the characters are moved beside that car. Only after that loop does it compute middle, the average of Perso1 and Perso2. That point is handed to every GroundBump so the bump script can cull itself around the characters. Nothing after that uses middle. The house loop picks x and z with Random.Range(-5000f,5000f), casts a ray from height 2000 and builds a house, an angel and usually a car at the hit. The rock loop picks a pile centre, scatters 30 rocks within ±400 of it, and pushes every vertex out along its normal by Random.Range(3f,2000f). So the characters' start is protected from bumps only. Houses and rocks, the two things most able to bury or block the characters, ignore it.

The rocks are the worst case. A rock's pivot can be hundreds of units from the characters, and the rock can still reach them, because its mesh grows by up to 2000 units in local space before any prefab scale is applied. Its MeshCollider is then built from that deformed mesh, so the characters can spawn inside solid geometry. A house is smaller, but a roll that lands within a few units of middle puts a house, an angel and a car directly on the start.

I want one setting for the size of the protected area, and one for how hard the generator tries before giving up on a single object. These become public fields next to QuickGen: StartClearRadius, defaulting to 150, and ClearZoneAttempts, defaulting to 20. Game code creates the component with AddComponent, and field initialisers still run then, so the defaults apply without touching any caller.

For houses I re-roll rather than skip. The world is checked for the number of cars lying between 1 + 20 + 40 and 1 + 30 + 50, and for Houses.Count - 2 matching the number of NPCs. Skipping houses that fall near the start would quietly shrink those numbers. A small helper rolls x and z in ±range at height 0 until the horizontal distance to middle is at least the clearance. It returns false only if every one of ClearZoneAttempts rolls lands inside. With a clearance of 165 in a 10000-by-10000 square, one roll lands inside about one time in twelve hundred, so twenty failures in a row does not happen in practice. I still skip the house in that case rather than place it inside the zone, so the guarantee holds. The distance is measured on x and z only. The characters stand a few units above the ground and the roll sits at height 0, so a 3D distance would be slightly off for no benefit.

The house clearance is StartClearRadius plus a margin of 15. The house's own car is dropped from a ray offset by up to 5 on each axis, so it can land about 7 units from the house. The rest of the margin is for the house itself. The ray origin stays at height 2000, written as housePos plus up times 2000, which is the same point the old expression reached through 1000 plus 1000. The comment about the ray reaching exactly height 0 stays true.

Rocks need a different test, because the pivot says little about where a rock reaches. I judge each rock after it has been deformed and rotated. I take the mesh bounds, a sphere of radius extents.magnitude scaled by the largest axis of lossyScale, around the transformed bounds centre. If that sphere comes within StartClearRadius of middle, the rock is rejected. This is conservative: an AABB-based sphere overestimates a rotated lumpy rock. I read sharedMesh, which after the .mesh access is the deformed instance, and for a rock whose ray missed it is the prefab's mesh. I avoid Renderer.bounds because I would have to assume the Rock prefab carries a renderer, and the mesh alone is enough. The mesh bounds must be current after the vertices change, so I call RecalculateBounds, as the base mesh already does.

A rejected rock is rolled again around the same pile centre, up to ClearZoneAttempts times. After that the rock is left out. Unlike houses, rock counts are not relied on anywhere I know of, and a pile centred right on the characters should indeed come out sparse. One consequence is worth stating. Because rocks can be thousands of units across at unit scale, the rock-free area around the start is effectively much wider than StartClearRadius. That is correct: it is the actual reach of the rocks that matters.

The order inside a rock attempt changes slightly. The collider used to be added before the random rotation. Now the rotation is set first, then the clear-zone test, and the MeshCollider is added only for a rock that is kept. A collider follows its transform, so the final state of a kept rock is the same. The random draws for vertices and rotation also happen in the same order as before.

The awkward part is disposing of a rejected rock inside Start. Destroy is deferred to the end of the frame, and the same loop keeps casting rays for later rocks, which could hit a rock that is about to disappear. A rejected rock never receives the MeshCollider here, but I do not want to depend on the prefab having no collider of its own. So I deactivate the GameObject first, which takes any collider out of physics at once, and then Destroy it. The mesh instance created by the .mesh access is not freed with the GameObject, so I destroy it too when the rock was deformed.

Two examples with middle at (100, 3, 200) and the default radius of 150. A house roll of (180, 0, 250) is 94.3 units from middle on the plane. Today a house is built there, with its angel 2 units above it and probably a car beside the characters. With the change, 94.3 is below 165, so the point is rolled again and the house lands elsewhere. A rock whose deformed bounds have extents magnitude 1500 at scale 1, with its centre 1200 units from middle, is kept and given a collider today. With the change, 1200 is less than 1500 + 150, so it is thrown away and rolled again.

Edge cases. Setting StartClearRadius to 0 still keeps houses the margin of 15 away, and a rock whose sphere already contains middle is still rejected. I think that is right, since a rock around the characters is never wanted. Setting ClearZoneAttempts to 0 would place no houses and no rocks, which is what that setting literally asks for. Random cars from the earlier loop are untouched. They decide where the characters stand, and they are placed before middle exists. The start house, shelter and Cars[0] are also untouched, so Houses[0] is still the house, Houses[1] the Refuge, and Cars[0] the car beside it.

Several comments have to follow the change. The header says houses, angels and rocks are placed by downward rays. It should also say they keep out of the clear zone around the same midpoint the bumps use. The comment above middle should mention that houses and rocks honour it too. The house ray comment should mention the margin, and the rock loop should explain the retry.

A test should place the world and then check three things. No element of Houses beyond index 1 has a horizontal distance to the characters' midpoint below StartClearRadius. Every rock under the ground transform, judged by the same sphere, stays outside that radius. The existing bounds on Cars.Count and the Houses-versus-NPC equality still hold.

@@ -3,7 +3,8 @@
  * scripts can read Houses. Order matters: the base mesh is flattened first, then the start house,
  * shelter and car, then random cars that may move the two characters. Only then come ground bumps,
  * culled around the characters' final midpoint. Houses, angels and rocks are placed afterwards by
- * rays cast straight down, so they land on bumps as well.
+ * rays cast straight down, so they land on bumps as well; they are kept out of a clear zone of
+ * StartClearRadius around that same midpoint so the characters never start inside a house or rock.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 
 	public bool QuickGen;
+
+	// Radius around the characters' starting midpoint that random houses and rocks keep clear of.
+	public float StartClearRadius = 150f;
+	// How many times a house or rock is rolled again before it is given up.
+	public int ClearZoneAttempts = 20;
 
 
 	public Transform Perso1;
@@ -111,7 +117,8 @@
 		}
 
 		// Midpoint of the characters' final positions; each bump is destroyed if it lies within
-		// its own size-based radius of this point.
+		// its own size-based radius of this point. Houses and rocks below keep StartClearRadius
+		// away from it as well.
 		Vector3 middle = (Perso1.position + Perso2.position )/2;
 		for(int i = 0;i<100;i++)
 		{
@@ -129,8 +136,12 @@
 
 		for(int i = 0;i<50;i++)
 		{
-			// Rays start at height 2000 and are exactly long enough to reach height 0.
-			Ray ray = new Ray(new Vector3(Random.Range(-5000f,5000f),1000,Random.Range(-5000f,5000f))+Vector3.up*1000,-Vector3.up);
+			// x and z are rolled outside the clear zone plus a margin of 15 for the house itself and
+			// its car, which may land about 7 units off. Rays start at height 2000 and are exactly
+			// long enough to reach height 0.
+			Vector3 housePos;
+			if(!RandomPointAwayFrom(middle,5000f,StartClearRadius+15f,out housePos)) continue;
+			Ray ray = new Ray(housePos+Vector3.up*2000,-Vector3.up);
 			RaycastHit rayH;
 			if(Physics.Raycast(ray,out rayH,2000))
 			{
@@ -163,29 +174,52 @@
 
 				for(int i2 = 0;i2<30;i2++)
 				{
-					Transform tmp = (Transform)Instantiate(Rock);
-					tmp.position = pos+new Vector3(Random.Range(-400f,400f),0f,Random.Range(-400f,400f));
-					Ray ray = new Ray(tmp.position+Vector3.up*1000,-Vector3.up);
-					RaycastHit rayH;
-					if(Physics.Raycast(ray,out rayH,2000))
+					// A rock that reaches into the clear zone around the characters is thrown away
+					// and rolled again around the same pile centre; after ClearZoneAttempts tries
+					// the rock is left out.
+					for(int attempt = 0;attempt<ClearZoneAttempts;attempt++)
 					{
-						tmp.position = rayH.point;
-						Mesh rockMesh = tmp.GetComponent<MeshFilter>().mesh;
-						Vector3[] rockVertices = rockMesh.vertices;
-						for(int i3 = 0;i3<rockVertices.Length;i3++)
+						Transform tmp = (Transform)Instantiate(Rock);
+						tmp.position = pos+new Vector3(Random.Range(-400f,400f),0f,Random.Range(-400f,400f));
+						Ray ray = new Ray(tmp.position+Vector3.up*1000,-Vector3.up);
+						RaycastHit rayH;
+						Mesh rockMesh = null;
+						bool landed = Physics.Raycast(ray,out rayH,2000);
+						if(landed)
 						{
-							// Each vertex moves out along its normal by its own random 3 to 2000
-							// units, and the collider is built from the deformed mesh.
-							rockVertices[i3]+=Random.Range(3f,2000f)*rockMesh.normals[i3];
+							tmp.position = rayH.point;
+							rockMesh = tmp.GetComponent<MeshFilter>().mesh;
+							Vector3[] rockVertices = rockMesh.vertices;
+							for(int i3 = 0;i3<rockVertices.Length;i3++)
+							{
+								// Each vertex moves out along its normal by its own random 3 to 2000
+								// units, and the collider is built from the deformed mesh.
+								rockVertices[i3]+=Random.Range(3f,2000f)*rockMesh.normals[i3];
+							}
+							rockMesh.vertices = rockVertices;
+							rockMesh.RecalculateBounds();
+							tmp.rotation = Quaternion.Euler(Random.insideUnitSphere*360);
 						}
-						tmp.GetComponent<MeshFilter>().mesh.vertices = rockVertices;
-						tmp.gameObject.AddComponent<MeshCollider>();
-						tmp.GetComponent<MeshCollider>().sharedMesh = rockMesh;
-						tmp.rotation = Quaternion.Euler(Random.insideUnitSphere*360);
+						if(ReachesClearZone(tmp,middle))
+						{
+							// Deactivated at once so later rays in this loop cannot hit it before
+							// the deferred Destroy runs.
+							tmp.gameObject.SetActive(false);
+							Destroy(tmp.gameObject);
+							if(rockMesh!=null) Destroy(rockMesh);
+							continue;
+						}
+						if(landed)
+						{
+							// The collider is only built once the deformed rock is kept.
+							tmp.gameObject.AddComponent<MeshCollider>();
+							tmp.GetComponent<MeshCollider>().sharedMesh = rockMesh;
+						}
+						// A rock whose ray misses keeps its position at height 0 but is still parented
+						// to the ground.
+						tmp.parent = transform;
+						break;
 					}
-					// A rock whose ray misses keeps its position at height 0 but is still parented
-					// to the ground.
-					tmp.parent = transform;
 				}
 			}
 		}
@@ -194,6 +228,31 @@
 
 	}
 	
+	// Rolls x and z within range on both axes, at height 0, until the point lies at least
+	// clearance away from middle on the horizontal plane; false if every attempt falls inside.
+	bool RandomPointAwayFrom(Vector3 middle,float range,float clearance,out Vector3 pos)
+	{
+		for(int attempt = 0;attempt<ClearZoneAttempts;attempt++)
+		{
+			pos = new Vector3(Random.Range(-range,range),0f,Random.Range(-range,range));
+			Vector2 flat = new Vector2(pos.x-middle.x,pos.z-middle.z);
+			if(flat.magnitude>=clearance) return true;
+		}
+		pos = Vector3.zero;
+		return false;
+	}
+
+	// Whether a rock, judged by a sphere around its mesh bounds scaled by its largest axis,
+	// comes within StartClearRadius of middle.
+	bool ReachesClearZone(Transform rock,Vector3 middle)
+	{
+		Bounds rockBounds = rock.GetComponent<MeshFilter>().sharedMesh.bounds;
+		Vector3 scale = rock.lossyScale;
+		float maxScale = Mathf.Max(Mathf.Abs(scale.x),Mathf.Max(Mathf.Abs(scale.y),Mathf.Abs(scale.z)));
+		float radius = rockBounds.extents.magnitude*maxScale;
+		return Vector3.Distance(rock.TransformPoint(rockBounds.center),middle)<radius+StartClearRadius;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
